Every online test has the opponent join before the player, so the player always finds someone already waiting and always moves second. The other order, where the player waits in the lobby and the opponent arrives later, is never exercised. In that order the player should move first and its first swap should be the match's first action. An opponent who quits during the player's opening turn should still give the win and the same PvP score. The helpers should let a test pick either join order, and both orders should be covered.

Today `Online` takes one hook, `opponent`, and invokes it right after the server starts and before the player is loaded. Its comment says so: the opponent "joins first, before the player's many requests from the start to the match". Every test built on it therefore pairs a player who arrives second with Bran, who is already waiting. The comment on `Join` states the consequence: Bran "joins first (so moves first)". That is why `EndBransTurn` exists and why the first test looks up index 2 of the action list for the player's swap. Bran's swap is 0 and his end of turn is 1.

The gap is the mirror case. A real player who chooses online play often finds the lobby empty and waits there, and the opponent then joins the player. The server should pair them the same way and make the player move first. Nothing in this file checks that. In particular nothing checks that the player's first swap is action 0, which is the case where the client's own actions begin the match's history.

The most direct fix is a second hook on `Online` that runs while the player is already waiting. I am calling it `lateOpponent`. The existing `Run` sequence ends with a click on "Static Canvas/Selection/Next" followed by "wait 9". I split that last wait into "wait 3", then the hook, then "wait 6". The total game time between the click and the scene assertion stays nine seconds. So the tests that pass only `opponent`, or nothing at all such as the lone-player test with `joinWait: 0.5`, keep the same timing. The three seconds are meant to let the player's join request reach the server before Bran's does. The order decides who moves first, so it matters that the player is probably already in the lobby when Bran posts. The default `joinWait` of 120 seconds leaves plenty of room for the pairing.

I considered reusing `opponent` with a delay inside the lambda. A lambda has no way to wait on the game's clock while the player's requests are in flight, though. `Run` is what advances the game, and only `Online` sits between those `Run` calls. A second parameter with a default of null is also source-compatible: every existing call keeps compiling and behaves as before.

`Join` itself already returns its task without awaiting it. Its own comment says the task "completes only once the player has joined too". So a late Bran works with it unchanged: the test reads `join.Result` after `Online` returns, exactly as the existing tests do. Only the comment on `Join` is now false, because Bran no longer always joins first. I reword it to say that Bran joins with the player's team and that whoever of the two joins first moves first.

For the player-first case I need to wait for the player's turn without Bran ending his. `EndBransTurn` currently sends `EndTurn` and then waits until `GameManager.ActivePlayer` is Player1 and its `state` is `Player.STATE.Ready`. I move that wait into its own method, `WaitForMyTurn`, and have `EndBransTurn` call it after the send. The behaviour of `EndBransTurn` stays the same, including the 300 tries at roughly 0.1 s each and the silent give-up that leaves the failure to a later assert.

Reading the player's swap back from the server also needs care. The first test reads index 2 right after the swap, trusting the "wait 2" inside `SwapOnMyBottomRow`. The resend test polls with `WaitFor(() => Get(...) != "null", "wait 1", 60)`. For action 0 in the new tests I add a small `SentAction(index)` helper. It polls `play/bran/actions/{index}` until the answer is not "null" and then deserializes it. Since "null" deserializes to a null `GameAction`, a swap that never arrives shows up as an `Assert.NotNull` failure rather than a confusing tuple mismatch. I leave the two existing tests on their current inline reads, because the task asks for new coverage, not for rewriting checks that already work.

The first new test mirrors the existing seed test. Aria joins with the default `pvp: 0`, and Bran joins through `lateOpponent`. The test checks that the opponent the server gave Bran is named "Aria" and that the panel `Static Canvas/Player2Name` shows "Bran". It also checks that both sides get the same seed from `play/bran/seed` and `play/{connection id}/seed`. I deliberately do not assert `IsFirst` here. Its meaning in the answer Bran receives is not obvious from these lines, and guessing it would pin the wrong thing. What I do pin is the outcome. After `WaitForMyTurn`, and with no end of turn sent by Bran, the active player is Player1, checked with `Assert.Same` because these are scene objects. The player's swap is then action 0, a `SwitchCristals` from (x, 0) to (x + 1, 0).

Here is a concrete example. Suppose the bottom row's first two cells differ. `SwapOnMyBottomRow` then returns x = 0 and drags "drag 0 0 1.2 0". Under the present helpers, the only place that swap could appear is index 2, after Bran's two actions. In the late-opponent match it must be at index 0, as (SwitchCristals, 0, 0, 1, 0). If the server or client wrongly kept Bran first, `WaitForMyTurn` would time out silently. `Assert.Same` on the active player would then fail, which is the signal I want.

The second new test repeats the quit scenario in the other order. Aria starts at 1000 and Bran at 1500. The entry costs 25, so the score reads 975 once `join.Result` is back, the same as in the existing quit test. Bran then sends `Quit` during the player's opening turn, after `WaitForMyTurn`, rather than during his own. The expected score does not depend on join order. Following the formula in the existing comment, 975 + 55 + (1500 − 975) / 50 gives 975 + 55 + 10 = 1040 with integer division. The test checks that 1040 locally, on the victory text from `Translator.Get("[Victory]")`, and from `api/PlayerData/{UserID}`. A quit arriving while the client is busy with its own turn is the path most likely to be mishandled. The existing test only covers a quit arriving while the client waits for Bran.

Some edge cases belong to the helpers themselves. If a test passes both hooks, `opponent` runs before load and `lateOpponent` after the click. That is legal but pointless, since the server pairs two players per match. I do not guard against it because no test does it. With joinWait 0.5 and a late opponent, the player would already have its bot match before Bran posts. Bran's `Join` task would then never complete, so such a test should not exist. The new tests use the default wait.

The split `Run` is the one change that touches every existing test. Only the hook sits between the two runs, and for a null hook nothing happens there. The command sequence is the same as the old single call with its last wait cut into two parts that add up to nine seconds. The `Assert.Equal("1PlayerTraining", Scene)` that follows is untouched, so a scene that fails to load is still reported the same way.

I do not touch the server or the client code. The protocol paths `play/{id}/joingame`, `play/{id}/actions`, `play/{id}/actions/{i}` and `play/{id}/seed` are used exactly as the existing tests use them, and no stored format changes. What the new tests pin down is simple. The join order decides who moves first. The first mover's swap is action 0 of the match. A quit during the player's own turn ends the match as a win worth the same PvP score as a quit during Bran's.

@@ -20,8 +20,10 @@
     private static readonly HttpClient Http = new HttpClient { DefaultRequestHeaders = { ConnectionClose = true } };
 
     // A returning player chooses "online with items" and validates the team; `opponent` joins first, before the
-    // player's many requests from the start to the match
-    private void Online(double joinWait = 120, int pvp = 0, string name = "Aria", Action opponent = null)
+    // player's many requests from the start to the match, while `lateOpponent` joins once the player has validated
+    // the team, so the player is the one waiting in the lobby
+    private void Online(double joinWait = 120, int pvp = 0, string name = "Aria", Action opponent = null,
+        Action lateOpponent = null)
     {
         // The server starts before the opponent joins, so Globals.SERVER_BASE_URL already points
         // at it when Join posts.
@@ -36,7 +38,11 @@
         PlayerInfo.PlayerData = null;
         Load("Preload");
         Run("key", "wait 9", "call \"Static Canvas/Menu/0 Play/Play/Description\" MenuActionHandler.DoAction 15", "wait 6",
-            "click \"Static Canvas/Selection/Next\"", "wait 9");
+            "click \"Static Canvas/Selection/Next\"", "wait 3");
+        // Three seconds after the click the player's join has reached the server, so a late opponent joins
+        // second; the two waits still add up to nine seconds when there is none.
+        lateOpponent?.Invoke();
+        Run("wait 6");
         Assert.Equal("1PlayerTraining", Scene);
     }
 
@@ -50,7 +56,7 @@
 
     private static string Get(string path) => Http.GetStringAsync(Globals.SERVER_BASE_URL + path).Result;
 
-    // The opponent "Bran" joins first (so moves first) with the player's own team
+    // The opponent "Bran" joins with the player's own team; whoever of the two joins first moves first
     private static Task<string> Join(int pvp = 0)
     {
         var bran = JsonPlayer.Get("bran");
@@ -71,6 +77,12 @@
     private void EndBransTurn()
     {
         Send(GameAction.ACTION.EndTurn);
+        WaitForMyTurn();
+    }
+
+    // Waits until the player's turn has begun and its board is refilled
+    private void WaitForMyTurn()
+    {
         var player1 = Find<Player>("GameManager/Player1");
         // About 30 s of game time at 0.1 s a try; WaitFor gives up silently, so a later assert
         // shows the failure.
@@ -89,6 +101,16 @@
         return x;
     }
 
+    /// <summary>
+    /// The action at this index of the match's list, once the server has it. The server answers "null" until
+    /// then, so this gives null if the action never comes within about 30 s of game time.
+    /// </summary>
+    private GameAction SentAction(int index)
+    {
+        WaitFor(() => Get($"play/bran/actions/{index}") != "null", tries: 300);
+        return JsonConvert.DeserializeObject<GameAction>(Get($"play/bran/actions/{index}"));
+    }
+
     [Fact]
     public void Two_players_share_the_seed_and_each_board_replays_the_other_players_swap()
     {
@@ -112,6 +134,26 @@
         // Index 2 of the match's actions: Bran's swap is 0, his end of turn 1, then the player's
         // swap.
         var sent = JsonConvert.DeserializeObject<GameAction>(Get("play/bran/actions/2"));
+        Assert.Equal((GameAction.ACTION.SwitchCristals, x, 0, x + 1, 0), (sent.Action, sent.XStart, sent.YStart, sent.XEnd, sent.YEnd));
+    }
+
+    [Fact]
+    public void An_opponent_who_joins_after_the_player_moves_second_and_gets_the_players_swap_first()
+    {
+        Task<string> join = null;
+        Online(lateOpponent: () => join = Join());
+        var me = JsonConvert.DeserializeObject<JsonPlayer>(join.Result);
+        Assert.Equal("Aria", me.PlayerName);
+        Assert.Equal("Bran", Find<Text>("Static Canvas/Player2Name").text);
+        Assert.Equal(Get("play/bran/seed"), Get($"play/{LobbyHub.Current().GetConnectionId()}/seed"));
+
+        // The player waited in the lobby, so its turn comes first with no end of turn from Bran.
+        WaitForMyTurn();
+        Assert.Same(Find<Player>("GameManager/Player1"), GameManager.ActivePlayer);
+        var x = SwapOnMyBottomRow();
+        // Index 0: the player's swap opens the match's actions.
+        var sent = SentAction(0);
+        Assert.NotNull(sent);
         Assert.Equal((GameAction.ACTION.SwitchCristals, x, 0, x + 1, 0), (sent.Action, sent.XStart, sent.YStart, sent.XEnd, sent.YEnd));
     }
 
@@ -160,6 +202,25 @@
     }
 
     [Fact]
+    public void An_opponent_who_joins_late_and_quits_during_the_players_turn_gives_the_same_win()
+    {
+        Task<string> join = null;
+        Online(pvp: 1000, lateOpponent: () => join = Join(1500));
+        _ = join.Result;
+        // 1000 less the entry's 25, whoever joined first.
+        Assert.Equal(975, PlayerInfo.PlayerData.PvPScore);
+        // The player moves first, so Bran quits while the player is playing its turn.
+        WaitForMyTurn();
+        Send(GameAction.ACTION.Quit);
+        Run("wait 2");
+
+        // the win after the entry's -25: 975 + 55 + (1500 - 975) / 50
+        Assert.Equal(1040, PlayerInfo.PlayerData.PvPScore);
+        Assert.Equal(Translator.Get("[Victory]"), Find<Text>("Dynamic Canvas/VictoryPanel/No Reward/Info Text").text);
+        Assert.Equal(1040, JsonConvert.DeserializeObject<PlayerData>(Get("api/PlayerData/" + PlayerInfo.PlayerData.UserID)).PvPScore);
+    }
+
+    [Fact]
     public void A_server_lost_during_the_opponents_turn_shows_unreachable_in_the_network_panel()
     {
         Task<string> join = null;
